The vibration activation page can tell the user that activation failed although the sensor is connected. Once the countdown runs out, the page looks only at whether the success panel is already on screen, so a connection that was in place before the attempt, or was announced only through a general "everything changed" notification, ends in the error panel. Starting an attempt while the success panel is up also leaves two panels showing. The result shown must match the real connection state, and exactly one panel must be visible after every step of the flow.

The page decides its outcome from two narrow signals. The property handler moves to the success panel only when the notification carries the exact name "IsConnected" and the view model's IsConnected is true at that moment. The countdown handler then asks whether successScreen is visible, and if it is not, it shows the error. Nobody asks the view model at the point where the verdict is given, so any connection the first handler did not notice turns into a reported failure.

There are two ways to miss it. A view model normally raises a change notification only when a value changes, so if IsConnected is already true when the user presses OK, there may be no event at all. The other is the .NET convention that a null or empty PropertyName means any property may have changed; the present comparison with "IsConnected" is false for such an event, even when the connection has just come up. Whether ActivationViewModel ever raises that form still has to be checked, but the handler should honour it regardless.

The panel switching has a related weakness. Each step sets its own subset of the visibility flags. OnOkClicked shows the vibration panel and hides the confirmation and error panels but leaves successScreen alone, and ShowErrorContent hides only the vibration panel, relying on a comment to explain why that is enough. If an attempt starts while the success panel is up, both it and the vibration panel are visible, and the countdown end then returns early because successScreen is still visible. That attempt can never fail.

I want one place that owns which panel is on screen. A small private enum with the four panels, a field holding the current one, and a ShowPanel method that sets all four flags from its argument make it impossible to forget one. The alternative is to add the missing successScreen line to OnOkClicked and keep the separate methods, but that keeps the countdown logic reading its state back from a visual element, which is the root of the confusion. With the field, the countdown handler can ask whether an attempt is still running, which is the question it really has.

The countdown end then does two things. If the current panel is not the vibration panel, the countdown has outlived its attempt and is ignored; this covers the ordinary case where the connection arrives early and the timer keeps running behind the success panel. Otherwise it reads IsConnected and shows success or error accordingly. The error panel therefore still appears after a real failure, at the same moment as now.

I considered checking IsConnected as soon as OK is pressed and skipping the vibration altogether when it is true. I decide against it, because the Vibrate command may itself refresh the connection, and an old true value would then cut the attempt short. Pressing OK keeps starting the timer with 30, the animation and the command, in that order. The cost is that a connection which already existed and raises no event is confirmed only when the countdown ends, which is slow but correct.

Take IsConnected already true, no event raised, and OK pressed. Under the present lines successScreen is not visible when the countdown ends, so the error panel appears; under the new ones the current panel is Vibration and IsConnected is true, so the success panel appears. Now take an event with PropertyName "" arriving during the attempt with IsConnected true. At present nothing happens and the error follows at the end of the countdown; afterwards the success panel shows at once. With IsConnected false throughout, both versions end on the error panel.

A connection that arrives after the error panel is up still has to switch to success, as it does today, so the property handler must not be limited to running attempts. The field starts as Confirmation and I do not touch the flags at construction, because the starting visibility probably comes from the markup and should stay there. The application registers the page by its type against IVibrationActivationPage, so the new members stay private and the parameterless constructor stays as it is. The header comment and the summary on the countdown handler both say that a countdown ending first means failure, which stops being the whole truth, so they need rewording.

Tests should pin down the countdown end with IsConnected true and with it false, a blanket notification with a null and with an empty name, a countdown that ends after success, and a late connection after the error. Each should also assert that exactly one of the four panels is visible, including after OK is handled while the success panel is showing.

@@ -2,7 +2,8 @@
  * Code-behind for the vibration activation flow, which switches between confirmation, vibration,
  * error and success panels on one page. Pressing OK shows the vibration panel, starts a countdown
  * of 30 and an animation, and runs the Vibrate command. The success panel appears when the view
- * model reports IsConnected as true. If the countdown ends first, the error panel appears instead.
+ * model reports IsConnected as true. If it is still false when the countdown ends, the error panel
+ * appears instead.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Platform;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VibrationActivationPage : PageBase, IVibrationActivationPage
     {
+        private enum ActivationPanel { Confirmation, Vibration, Error, Success }
+
+        // The step the flow has reached. Only ShowPanel changes it, together with the panels.
+        private ActivationPanel currentPanel = ActivationPanel.Confirmation;
+
         public VibrationActivationPage() 
             : base(typeof(ActivationViewModel), true)
         {
@@ -34,49 +40,48 @@
             // This cast depends on the base page having built an ActivationViewModel from the type
             // given to its constructor.
             var viewModel = ViewModel as ActivationViewModel;
-            if (e.PropertyName == "IsConnected" && viewModel.IsConnected)
+            // A null or empty name announces that any property may have changed.
+            var coversConnection = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "IsConnected";
+            if (coversConnection && viewModel.IsConnected)
             {
-                ShowConnectionSucces();
+                ShowPanel(ActivationPanel.Success);
             }
         }
 
         private void OnOkClicked(object sender, EventArgs e)
         {
-            vibrationScreen.IsVisible = true;
-            confirmationScreen.IsVisible = false;
-            errorScreen.IsVisible = false;
+            ShowPanel(ActivationPanel.Vibration);
             remainedTimeView.StartTimer(30);
             vibrationAnimation.StartAnimation();
             ViewModel.Commands["Vibrate"].Execute(null);
         }
 
-        private void ShowConnectionSucces()
+        /// <summary>
+        /// Shows the given panel and hides the other three.
+        /// </summary>
+        private void ShowPanel(ActivationPanel panel)
         {
-            vibrationScreen.IsVisible = false;
-            confirmationScreen.IsVisible = false;
-            errorScreen.IsVisible = false;
-            successScreen.IsVisible = true;
-        }
-
-        private void ShowErrorContent()
-        {
-            // Only the vibration panel is hidden here, because OnOkClicked already hid the
-            // confirmation panel before starting the countdown.
-            vibrationScreen.IsVisible = false;
-            errorScreen.IsVisible = true;
+            currentPanel = panel;
+            confirmationScreen.IsVisible = panel == ActivationPanel.Confirmation;
+            vibrationScreen.IsVisible = panel == ActivationPanel.Vibration;
+            errorScreen.IsVisible = panel == ActivationPanel.Error;
+            successScreen.IsVisible = panel == ActivationPanel.Success;
         }
 
         /// <summary>
-        /// Reaching the end of the countdown before the success screen is shown counts as a failed
-        /// activation and shows the error screen.
+        /// Reaching the end of the countdown settles a running attempt by the connection state of
+        /// the view model: the success screen if it is connected, the error screen if it is not.
         /// </summary>
         private void OnRemainTimeFinished(object sender, EventArgs e)
         {
-            if (successScreen.IsVisible)
+            // The countdown keeps running after an early success and must not change that result.
+            if (currentPanel != ActivationPanel.Vibration)
             {
                 return;
             }
-            ShowErrorContent();
+            var viewModel = ViewModel as ActivationViewModel;
+            ShowPanel(viewModel.IsConnected ? ActivationPanel.Success : ActivationPanel.Error);
         }
     }
 }
